The initializer promises to run at most the configured number of tasks at once and to raise AllTasksFinished exactly once, after every TaskFinished. Neither promise holds today.

If a task is prioritized before InitializeAsync, InitializeAsync still starts a full batch on top of it, so more tasks run than the limit allows. A task is also started before it is counted. A concurrent completion can therefore see zero tasks in progress, raise AllTasksFinished ahead of that task's TaskFinished, and raise it a second time later.

The limit should count every running task, and the end event should be reliable.

The class keeps one counter, mTasksInProgressCount, and three private helpers that touch it. IncrementTasksInProgress raises it after a task has been started, and CanLaunchNextTask compares it with MaxParallelTasksCount. Both the parallel limit and the end-of-work signal rest on this counter. Neither is sound, because the counter is read and written in separate, unsynchronised steps and often after the fact.

The first weakness is in InitializeAsync. Its loop runs a fixed number of times, Math.Min(PendingTasks.Count, MaxParallelTasksCount), and it never looks at how many tasks are already running. Prioritize(TTASKID) starts a task and counts it. Take four pending tasks "a" to "d", a limit of 2, and a call to Prioritize("a") before InitializeAsync. The counter is then 1 and three tasks are pending, so the loop runs Math.Min(3, 2) = 2 times and starts "b" and "c". Three tasks run under a limit of two. The continuations check the limit separately: each one reads the counter, takes a task and counts it afterwards. Between that read and the later increment, InitializeAsync, which holds lock(this) while the continuations do not, can start tasks of its own. That is a second way past the limit.

The second weakness is the order inside RunTask: _task.Start() comes first and IncrementTasksInProgress() second. Suppose task Y is running and Prioritize starts X. If X finishes very quickly, Y's continuation can run between X's Start and X's increment. Y lowers the counter from 1 to 0, calls SignalizeIfTasksAreCompleted, and finds every task completed, X included. AllTasksFinished fires before X's TaskFinished. Then X is counted, its continuation lowers the counter to 0 again, and AllTasksFinished fires a second time. The comment in the continuation says the event "comes once, after every TaskFinished". The code does not guarantee either half of that.

I want one rule to cover both problems. A task holds a slot of the limit from before it starts until after its TaskFinished has been raised. Taking a slot must be a single atomic step that also checks the limit. I plan TryReserveSlot as a CompareExchange loop. It reads the counter and gives up as soon as the value is not below MaxParallelTasksCount. Otherwise it tries to swap in value + 1 and retries if another thread changed the counter in between. Two threads can then never both take the last free slot, whether they come from InitializeAsync or from continuations. ReleaseSlot replaces DecrementTasksInProgress, and TryReserveSlot replaces CanLaunchNextTask. It lowers the counter, and whoever brings it to zero checks for the end.

InitializeAsync then becomes a loop that keeps reserving while the token is not cancelled and a slot is free. After each reservation it takes a pending task. If a continuation has already taken the last one, it gives the slot back and stops. In the example above, the counter is 1 after Prioritize("a"). The loop reserves a second slot for "b", then TryReserveSlot sees 2 < 2 is false and stops. Two tasks run, and "c" and "d" wait for slots to free up. With a limit of zero or less TryReserveSlot never succeeds, so the constructor's note that nothing starts in that case stays true.

Prioritize keeps its meaning: it starts the named task now, even when every slot is taken. So it counts its slot with the existing IncrementTasksInProgress, without a limit check, but it does so before RunTask starts the task. I considered making Prioritize wait for a free slot. That would change what callers get today. With a limit of zero, a prioritized task would never run, and the existing use with two prioritized tasks and a third left in TaskStatus.Created depends on prioritized tasks starting regardless.

RunTask's contract changes: the caller must already have counted the slot. Since counting now happens first, a Start that throws would leak a slot, for example when the task was already started elsewhere. Start therefore goes inside a try block whose catch gives the slot back and rethrows, so the caller still sees the same InvalidOperationException as before.

In the continuation I keep the TaskFinished block as it is. After it, the slot is released, and then a new one is reserved for the next pending task if the token allows. If no pending task is left, the fresh reservation is released again. I considered handing the finished task's slot straight to the next task. That gets awkward when the counter sits above the limit because of Prioritize, since the decision to keep or drop a slot needs its own compare loop. Release-then-reserve is simpler and stays correct. If two over-limit continuations both release, each then reserves from the lower value, so no pending task is stranded.

Releasing first means the counter can touch zero while pending tasks remain. That is harmless, because those tasks are still in TaskStatus.Created and AreAllTasksCompleted returns false. The counter can also touch zero while another thread is between counting a prioritized slot and starting that task. That case is covered by the order of checks in SignalizeIfTasksAreCompleted.

SignalizeIfTasksAreCompleted now has three conditions. First, all tasks are completed. Second, a read of the counter taken after that check shows zero. Third, a one-shot flag, swapped with Interlocked.Exchange, has not been set yet. The order of the first two matters. Once every task in InitializationTasks is completed, none is left in Created, so no further task can be counted or started. A zero read after that point therefore means every completed task's continuation has given its slot back, and so has raised its TaskFinished. If I read the counter first, a prioritized task could be counted, started and completed between the two reads, and the old early signal would return. The flag covers the remaining duplicates. Examples are a continuation that releases to zero and then releases an unused reservation to zero again, or an InitializeAsync that finds nothing to take after everything has finished. In both cases the second finding is silent.

Revisiting the race from before: X's slot is counted before X starts. When Y's continuation lowers the counter, it reaches 1, not 0, and nothing is signalled. X's continuation raises X's TaskFinished, releases to 0, finds everything completed and raises AllTasksFinished once. A caller will notice that AllTasksFinished is now raised at most once per initializer, and never before the TaskFinished of a started task. The limit passed to the constructor now also counts prioritized tasks, which InitializeAsync and continuations respect. The events, the public members and the cancellation behaviour keep their current shape.

Some edge cases remain. The flag is never reset, so a second InitializeAsync after completion raises nothing, and neither does CancelAsync. A cancelled run still never signals, because its Created tasks never complete, which matches today. The signal can now fire from inside InitializeAsync's lock when its unused reservation is the last slot released. That is the path that prevents a lost AllTasksFinished when the last continuation released to 1 while InitializeAsync still held its spare reservation. The comments on the class, on RunTask, in the continuation and on SignalizeIfTasksAreCompleted need rewording so they describe slots rather than the old counter order.

Tests should pin down the following. With a limit of 2, prioritizing one of four tasks before InitializeAsync leaves exactly two tasks out of TaskStatus.Created at first. With many fast tasks, AllTasksFinished is raised exactly once and only after TaskFinished has been raised for every completed task. With a limit of zero, Prioritize still starts the named task, and the remaining tasks stay in Created.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// Runs the tasks of an initialization object, starting at most MaxParallelTasksCount at once.
-    /// Each finished task starts the next pending one.
+    /// Every running task holds one slot of that limit; Prioritize may take a slot beyond it. Each
+    /// finished task gives its slot back and starts the next pending one while a slot is free.
     /// </summary>
     public class AsyncInitializer<TOBJECT, TTASKID> : IAsyncInitializer<TOBJECT, TTASKID> where TOBJECT : class where TTASKID : class
     {
         private ConcurrentDictionary<TTASKID, Task<TTASKID>> mPendingTasks;
         private int mTasksInProgressCount;
+        private int mAllTasksFinishedRaised;
 
         public AsyncInitializer() : this(2)    
         {            
@@ -75,20 +77,19 @@
             {
                 lock (this)
                 {
-                    // Run only MAX number of tasks
-                    for (int i = 0, count = Math.Min(PendingTasks.Count, MaxParallelTasksCount); i < count; i++)
+                    // Fill only the slots that are free. Tasks started by Prioritize or by a finished task's
+                    // continuation hold slots as well, so the limit counts them too.
+                    while (!cancelation_token.IsCancellationRequested && TryReserveSlot())
                     {
-                        if (cancelation_token.IsCancellationRequested)
+                        // A finished task's continuation may have taken the last pending task already.
+                        var next_task = GetNextTask();
+                        if (next_task == null)
                         {
+                            ReleaseSlot();
                             return;
                         }
-                        
-                        // A finished task's continuation may have taken the last pending task already.
-                        var next_task = GetNextTask();
-                        if (next_task != null)
-                        {
-                            RunTask(next_task, cancelation_token);
-                        }
+
+                        RunTask(next_task, cancelation_token);
                     }
                 }
             }, cancelation_token);
@@ -105,6 +106,9 @@
                 var task = TakePendingTask(_taskID);
                 if (task != null)
                 {
+                    // A prioritized task starts even when every slot is taken, so its slot is counted
+                    // without checking the limit, but before the task starts.
+                    IncrementTasksInProgress();
                     RunTask(task, CancellationTokenSource.Token);
                 }
             }
@@ -163,14 +167,36 @@
             return InitializationTasks.Values.All(task => task.IsCompleted);
         }
 
-        private bool CanLaunchNextTask()
-        {
-            return mTasksInProgressCount < MaxParallelTasksCount;
-        }
-
-        private int DecrementTasksInProgress()
-        {
-            return Interlocked.Decrement(ref mTasksInProgressCount);
+        /// <summary>
+        /// Gives a slot back. Whoever brings the counter down to zero checks for the end.
+        /// </summary>
+        private void ReleaseSlot()
+        {
+            if (Interlocked.Decrement(ref mTasksInProgressCount) == 0)
+            {
+                SignalizeIfTasksAreCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Takes a slot only while fewer than MaxParallelTasksCount are held. Checking and taking are
+        /// one step, so two threads can never both take the last free slot.
+        /// </summary>
+        private bool TryReserveSlot()
+        {
+            int in_progress = Volatile.Read(ref mTasksInProgressCount);
+            while (in_progress < MaxParallelTasksCount)
+            {
+                int seen = Interlocked.CompareExchange(ref mTasksInProgressCount, in_progress + 1, in_progress);
+                if (seen == in_progress)
+                {
+                    return true;
+                }
+
+                in_progress = seen;
+            }
+
+            return false;
         }
 
         private Task<TTASKID> GetNextTask()
@@ -189,17 +215,28 @@
         }
 
         /// <summary>
-        /// Starts the task and, when it finishes, launches the next pending task if allowed.
+        /// Starts the task in a slot the caller has already counted and, when it finishes, gives the
+        /// slot back and launches the next pending task if a slot is free.
         /// </summary>
         /// <param name="_task">Task to be started</param>
         /// <param name="_cancelation_token">No further tasks are launched when cancellation is requested</param>
         private void RunTask(Task<TTASKID> _task, CancellationToken _cancelation_token)
         {
-            _task.Start();
-            IncrementTasksInProgress();
-
-            // Task when continued should decrease number of tasks in progress, fire TaskFinished event and if it
-            // let launch new Task
+            // The slot is counted before the task starts, so a continuation that finds the counter at
+            // zero can be sure no task is starting unseen.
+            try
+            {
+                _task.Start();
+            }
+            catch
+            {
+                // The task never started, so its slot is given back before the error goes on.
+                ReleaseSlot();
+                throw;
+            }
+
+            // Task when continued should give its slot back, fire TaskFinished event and if a slot
+            // is free launch new Task
             _task.ContinueWith(finished_task =>
             {
                 // Result would rethrow for a faulted or cancelled task, so TaskFinished is raised
@@ -210,31 +247,38 @@
                     TaskFinished?.Invoke(this, finished_task.Result);
                 }
 
-                // The counter is lowered before the launch check, so the slot this task held is
-                // free for the next pending task. Only the continuation that lowers it to zero
-                // checks for the end, so AllTasksFinished comes once, after every TaskFinished.
-                if (DecrementTasksInProgress() == 0)
-                {
-                    SignalizeIfTasksAreCompleted();
-                }
-
-                if (CanLaunchNextTask() && !_cancelation_token.IsCancellationRequested)
+                // The slot is given back after TaskFinished and before the launch check, so it is free
+                // for the next pending task. Giving it back may find the counter at zero and check
+                // for the end.
+                ReleaseSlot();
+
+                if (!_cancelation_token.IsCancellationRequested && TryReserveSlot())
                 {
                     var next_task = GetNextTask();
                     if (next_task != null)
                     {
                         RunTask(next_task, _cancelation_token);
                     }
+                    else
+                    {
+                        ReleaseSlot();
+                    }
                 }
             });
         }
 
         /// <summary>
-        /// Checks if all task are completed
+        /// Raises AllTasksFinished once every task is completed and no slot is held any more. A
+        /// completed task keeps its slot until its TaskFinished is raised, so the event comes after
+        /// every TaskFinished, and only the first call that finds this raises it.
         /// </summary>
         private void SignalizeIfTasksAreCompleted()
         {
-            if (AreAllTasksCompleted())
+            // Nothing can start once all tasks are completed, so a counter read after that check
+            // which shows zero means every slot has been given back.
+            if (AreAllTasksCompleted()
+                && Volatile.Read(ref mTasksInProgressCount) == 0
+                && Interlocked.Exchange(ref mAllTasksFinishedRaised, 1) == 0)
             {
                 // The args are built from the initialized object, and the invoke goes through the
                 // plain EventHandler signature.
